When a form is saved with some required fields empty and some required numeric fields holding a disallowed number, the user hears only about the empty ones. They fill those in, save again, and only then learn that a quantity must be greater than zero. One failed save should name every required field that needs attention, both empty and wrongly signed, so the form can be corrected in one go. Each field should carry a single message. The main text and error code should still speak about an empty field whenever there is one, and forms with only one kind of problem should be answered exactly as today.

Validate runs the source rules, returns early if required-field checks are disabled, and then makes two passes over form.Fields. The first collects required fields whose logical value is blank and throws a 422 with code required_field if it finds any. Only when that dictionary is empty does the second pass look for values that fail ValidNumericRange and throw required_number. The comment between the passes says as much: the numeric pass runs only when nothing is missing.

That ordering is what costs the user a round trip. Take a form with a required text field Name left empty and a required int field Qty of required type "+" holding "-3". Today the exception carries FieldErrors with Name alone and the main text "Uzupełnij pole: " plus its caption. Qty is just as wrong, but nothing mentions it. Once Name is filled, the next save fails with "Wpisz liczbę większą od zera w polu: " plus the Qty caption. Both facts are known from the first submission, and FieldErrors is already a map that can hold both.

I want to compute both groups before throwing and put them in one FieldErrors. For the example above, the response then has two entries, Name with the fill-in message and Qty with the greater-than-zero message. The code remains required_field and the main text remains the one for Name, because the missing group decides both whenever it has an entry. Anything that branches on the code or shows only the main text therefore sees what it sees now, and only the per-field map grows.

The trap is that an empty value also fails ValidNumericRange for a numeric field with type "+" or "0+", since neither pattern accepts an empty string. Today this never shows, because the numeric pass is reached only when no checked field is blank. If I simply ran both passes, an empty Qty would land in both groups, and the more useful "Uzupełnij pole" text could be overwritten by one about a number the user never typed. So the range check applies only to filled values. With Qty = "" the result is one entry with the fill-in message, as now. I also want the summary on ValidNumericRange to state this, because it is public and the behaviour is easy to miss.

The two passes share the same list of conditions: not read-only, persisted, required, flagged visible and visible in the layout. They spell it out separately and in a slightly different order. With both groups built from the same submission, it matters more that they agree on which fields count, so I move the condition into one private helper, IsEnforced, and take the enforced fields with their logical values once. Both groups then read from that list, and the layout visibility lookup happens once per candidate field instead of potentially once in each pass.

I considered an optional parameter that would switch the combined report on. It would leave existing callers entirely untouched, but the main save path would keep the two-step behaviour until someone passed it, and I see no reason for a caller to prefer the shorter list. The signature therefore stays as it is. The save preparation passes its own disable setting as the fourth argument and another caller passes false there, and both keep compiling.

I also leave the source rules as a separate stage. SourceFieldRules.Validate is called before the disable check and, by the file's own header, reports a failure by throwing. Merging its findings would mean catching its exception or changing its contract, which is a different piece of work. So a source rule failure still pre-empts the required-field report. The header sentence saying that each failing stage throws has to be reworded, since the last two now share an exception.

When only one group has entries the outcome matches the present one. If only Name is empty, FieldErrors holds Name and the code is required_field. If everything is filled and Qty is "-3", FieldErrors holds Qty and the code is required_number. The combined map starts as a copy of the missing entries and adds the numeric ones with TryAdd under the same case-insensitive comparer, so a missing message can never be replaced.

Tests should pin the mixed case first: Name empty and Qty "-3" give two field errors, code required_field and the Name message as main text. Then an empty "+" field alongside another bad number should produce one fill-in message for the empty field. A form with only bad numbers should keep required_number, a hidden or read-only field with "-3" should appear in neither group, and disableRequiredFields should still suppress both.

What remains to check is the client side. A form page that marks fields from FieldErrors will probably just mark more of them, but anything that assumes every entry under required_field is an empty field would need a look.

@@ -3,8 +3,9 @@
  * then required fields left empty, then required numeric fields with the wrong sign. A field is
  * checked only when it is editable, persisted, required, flagged visible and visible in the
  * layout. Layout visibility walks the field's panel chain, then its section and page, reading both
- * layout flags and host values that carry Pascal overrides. Each failing stage throws a 422
- * ApiException mapping field names to messages, with the first message as the main text.
+ * layout flags and host values that carry Pascal overrides. A failing source rule throws on its
+ * own; empty and wrong-sign fields share one 422 ApiException mapping field names to messages,
+ * with the first message as the main text and empty fields ahead of numeric ones.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -21,7 +22,8 @@
     /// "+" or "0+", or a non-numeric type without the qty editor. Otherwise the trimmed value must
     /// match the integer or decimal pattern, with dot or comma allowed in decimals. It must not be
     /// negative with a nonzero digit, and "+" also needs a nonzero digit. Example: "-0" passes "0+"
-    /// but fails "+", "0,5" passes "+", and "-3" fails both.
+    /// but fails "+", "0,5" passes "+", and "-3" fails both. An empty value fails both as well, so
+    /// a caller that reports empty fields separately must set them aside first.
     /// </summary>
     public static bool ValidNumericRange(FormField field, string value) =>
         !field.Required
@@ -45,6 +47,11 @@
         layout.Fields.Any(source => source.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
             && VisibleSource(source, layout, context));
 
+    /// <summary>
+    /// Throws when a source rule fails or a required field needs attention. Empty fields and
+    /// numbers out of range are reported together, one message per field. The error code is
+    /// "required_field" when any field is empty and "required_number" when only numbers are wrong.
+    /// </summary>
     public static void Validate(XmlForm form, LegacyFormLayout layout, PascalExecutionContext context,
         bool disableRequiredFields = false, IConfiguration? configuration = null,
         IReadOnlyDictionary<string, string>? stored = null)
@@ -52,23 +59,28 @@
         SourceFieldRules.Validate(form, layout, context, configuration, stored);
         // Source rules run even when required-field checks are disabled.
         if (disableRequiredFields) return;
-        var missing = form.Fields.Where(field => !field.ReadOnly && field.Persist && field.Required
-            && field.Visible && string.IsNullOrWhiteSpace(SourceBinaryFields.LogicalValue(field, context.Values.GetValueOrDefault(field.Name, "")))
-            && Visible(field.Name, layout, context))
-            .ToDictionary(field => field.Name, field => "Uzupełnij pole: " + field.Caption, StringComparer.OrdinalIgnoreCase);
-        // Empty fields are reported before numeric ranges, so the numeric pass runs only when
-        // nothing is missing.
-        if (missing.Count > 0) throw new ApiException(422, "required_field", missing.Values.First()) { FieldErrors = missing };
-        var invalidNumeric = form.Fields.Where(field => !field.ReadOnly && field.Persist && field.Required
-            && field.Visible && Visible(field.Name, layout, context)
-            && !ValidNumericRange(field, SourceBinaryFields.LogicalValue(field, context.Values.GetValueOrDefault(field.Name, ""))))
-            .ToDictionary(field => field.Name,
-                field => field.Rules.RequiredType == "+"
-                    ? "Wpisz liczbę większą od zera w polu: " + field.Caption
-                    : "Wpisz liczbę nieujemną w polu: " + field.Caption,
+        var enforced = form.Fields.Where(field => IsEnforced(field, layout, context))
+            .Select(field => (Field: field,
+                Value: SourceBinaryFields.LogicalValue(field, context.Values.GetValueOrDefault(field.Name, ""))))
+            .ToList();
+        var missing = enforced.Where(entry => string.IsNullOrWhiteSpace(entry.Value))
+            .ToDictionary(entry => entry.Field.Name, entry => "Uzupełnij pole: " + entry.Field.Caption,
                 StringComparer.OrdinalIgnoreCase);
-        if (invalidNumeric.Count > 0)
-            throw new ApiException(422, "required_number", invalidNumeric.Values.First()) { FieldErrors = invalidNumeric };
+        // An empty value fails the numeric range too, so only filled fields are range-checked.
+        var invalidNumeric = enforced.Where(entry => !string.IsNullOrWhiteSpace(entry.Value)
+            && !ValidNumericRange(entry.Field, entry.Value))
+            .ToDictionary(entry => entry.Field.Name,
+                entry => entry.Field.Rules.RequiredType == "+"
+                    ? "Wpisz liczbę większą od zera w polu: " + entry.Field.Caption
+                    : "Wpisz liczbę nieujemną w polu: " + entry.Field.Caption,
+                StringComparer.OrdinalIgnoreCase);
+        if (missing.Count == 0 && invalidNumeric.Count == 0) return;
+        // Both kinds are reported at once; an empty field decides the code and the main text.
+        var errors = new Dictionary<string, string>(missing, StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, message) in invalidNumeric) errors.TryAdd(name, message);
+        throw missing.Count > 0
+            ? new ApiException(422, "required_field", missing.Values.First()) { FieldErrors = errors }
+            : new ApiException(422, "required_number", invalidNumeric.Values.First()) { FieldErrors = errors };
     }
 
     private static bool VisibleSource(LegacyFormLayoutField field, LegacyFormLayout layout, PascalExecutionContext context)
@@ -111,4 +123,9 @@
                 && (HostHidden(context, "$page:" + page.Name)
                     || HostHidden(context, "$page:" + page.Name, "field:", "TabVisible")));
     }
+
+    // The empty and numeric checks must cover the same fields, so both use this one condition.
+    private static bool IsEnforced(FormField field, LegacyFormLayout layout, PascalExecutionContext context) =>
+        !field.ReadOnly && field.Persist && field.Required
+        && field.Visible && Visible(field.Name, layout, context);
 }
